The level 2 package popup does not follow its day schedule properly. We save the day a learner registers, but we never count days from it, so when the server's day count lags behind, a popup dismissed once stays away even after the configured off period. When the server count is past that period, the popup comes back on every check, even right after it was dismissed.

Once the off period is over by either count, the popup should appear at most once per calendar day for each account. Registration dates already saved on devices must keep working.

InitDataPackage2 reads the saved registration date into strDateRegister, but the only thing it ever asks of that string is whether it is empty. Together with a remote count of at most 1, an empty string identifies a learner who has not started. After that the date plays no part. The comment above the last CheckShowPopup call says the registration day is checked at that point, yet nothing there looks at a date. The schedule therefore depends entirely on days_finish_package_level2 from the profile.

That matters because the two counts can disagree. Take a learner who registers on 2024-06-01 with an off period of 7, whose remote count still says 1 on 2024-06-10. The date string is not empty, so the first branch is skipped. The comparison 1 > 7 is false, so CheckShowPopup decides. If the popup was dismissed once, its key holds "ON" and the flag becomes false. Nine days have passed and the popup still does not return.

The opposite problem sits in the threshold branch. With a remote count of 12 and an off period of 7, the flag is set to true unconditionally. SaveKeyShowPopupPackageLevel2 turns the flag off and stores "ON", but the next InitDataPackage2 never consults that key on this path, so the popup is raised again. HomeManager calls both methods, so returning to the home screen on the same day probably brings back the popup the learner has just closed.

Both problems come from one gap: the class has day data but no notion of a day count or of the day on which the popup was last shown. I want one effective count, the larger of the remote count and the days elapsed locally, and one per-account record of the last day shown. The threshold branch then compares the effective count with the configured value and raises the flag only if today is not the recorded day.

I take the larger count rather than preferring one source. A lagging server is covered by the device, and a device that has no saved date, for instance after a reinstall, is covered by the server. Replacing the remote value outright would lose the second case. Keeping the remote value alone is what fails now. Since the result only controls when a reminder appears, a device clock set forward does no more than show it early.

The local count is the plain difference in calendar days, so the registration day itself gives 0. The remote count may well start at 1, given that the first branch treats values up to 1 as a newcomer. If so, the local figure runs one lower and never overtakes a healthy server count. I prefer that error to the other one, because it cannot bring the popup forward for learners whose remote data is right.

Reading the saved date needs care. SaveKeyDayRegisterPackageLevel2 writes it with ToString("G"), which follows the current culture. A value written as day/month and read as month/day may either fail to parse or, worse, parse to the wrong date: 03/04/2024 is valid both ways. Up to now this was harmless because only emptiness mattered, but a day count makes it matter.

Changing the format under the existing key is tempting, but devices already hold values in the old form, and I do not want to alter what that key contains. Instead I write the same day under a second per-phone key as yyyy-MM-dd with the invariant culture. The count reads that copy first and falls back to the "G" value with the current culture. Both values come from the same registerDateTime, so they cannot land on different days around midnight.

The fallback remains a best effort. A date saved earlier under a different device culture can still be misread, and nothing in the stored text reveals which culture wrote it. If neither value parses, the local count is 0, and a registration day in the future, after the clock has been moved back, also gives 0. In those cases the remote count leads, which is an acceptable place to land.

The last-shown day belongs in SaveKeyShowPopupPackageLevel2, next to the "ON" marker, because that is where the popup is recorded as handled. The key carries the phone like the others, so two accounts on one device keep separate schedules. DeletedKeyShowPackageLevel2 must clear the new key as well. Its purpose is to let the popup appear again, and if the day record survived, a reset on the same day past the off period would have no effect.

With these rules, the first example gives Math.Max(1, 9), which is 9, and 9 > 7 enters the threshold branch. No day is recorded yet, so the flag is true. After the popup is saved as shown, the record reads 2024-06-10 and a further check that day gives false. On 2024-06-11 the texts differ and the flag is true again. The second example, remote 12, follows the same daily rhythm instead of returning on every check.

The branch for a learner with no date and a remote count of at most 1 keeps its condition, and so does the final call to CheckShowPopup for learners still inside the off period. Those paths show the popup until its key is set, and then not again until the key is deleted. The comparison with the configured value also keeps its null-conditional form, so a missing DataManager still yields false and falls through to that check.

Someone updating with an old "ON" marker but no recorded day will see the popup once on the first check past the off period, and then daily. That needs no migration. One thing still has to be checked in PackageMHBLController: if it saves the registration day on every visit rather than only at registration, the local count keeps restarting and the remote count does most of the work. That would be no worse than the present behaviour.

A test should pin down four situations with a fixed phone: a stale remote count with an old registration date raises the flag; a second check after saving the popup on the same day does not; a recorded day of yesterday raises it again; and deleting the popup key makes it eligible at once. It is also worth covering an account that has only the "G" value, and an unreadable date combined with a remote count on either side of the off period. Equality deserves its own case, since 7 against 7 must stay quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -92,7 +93,8 @@
 
     private static bool isShowPopupPackageLevel2 = false;
     /// <summary>
-    /// Hiện Popup package 2 day 1. Đã kiểm tra GBP2 ON
+    /// Hiện Popup package 2 day 1, và mỗi ngày một lần sau khi hết số ngày tắt popup.
+    /// Đã kiểm tra GBP2 ON
     /// </summary>
     public static bool IsShowPopupPackageLevel2 {
         get { return isShowPopupPackageLevel2; }
@@ -131,13 +133,62 @@
     private static string GetKeyUserFinishPart() {
         return "USER_FINISH_PART_" + APIRequest.instance?.userInfo?.info?.phone;
     }
+    private static string GetKeyDayRegisterFixed() {
+        return "DAY_REGISTER_FIXED_PACKAGE_2_" + APIRequest.instance?.userInfo?.info?.phone;
+    }
+    private static string GetKeyDayShowPopup() {
+        return "DAY_SHOW_POPUP_PACKAGE_2_" + APIRequest.instance?.userInfo?.info?.phone;
+    }
+
+    /// <summary>
+    /// Day format that reads the same under every device culture.
+    /// </summary>
+    private const string FIXED_DAY_FORMAT = "yyyy-MM-dd";
+
+    private static string ToFixedDay(DateTime day) {
+        return day.ToString(FIXED_DAY_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the saved registration day. The fixed-format copy comes first; accounts registered
+    /// before that copy existed only have the "G" value, which is read with the current culture.
+    /// </summary>
+    private static bool TryGetDayRegister(out DateTime registerDay) {
+        string fixedDay = PlayerPrefs.GetString(GetKeyDayRegisterFixed(), string.Empty);
+        if (DateTime.TryParseExact(fixedDay, FIXED_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out registerDay)) {
+            return true;
+        }
+        string cultureDay = PlayerPrefs.GetString(GetKeyDayRegister(), string.Empty);
+        return DateTime.TryParseExact(cultureDay, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out registerDay);
+    }
+
+    /// <summary>
+    /// Calendar days passed since registration, 0 on the registration day itself. Also 0 when the
+    /// day is missing, unreadable or in the future.
+    /// </summary>
+    private static int GetDaysFromRegister() {
+        DateTime registerDay;
+        if (!TryGetDayRegister(out registerDay)) {
+            return 0;
+        }
+        int days = (DateTime.Today - registerDay.Date).Days;
+        return Math.Max(days, 0);
+    }
+
+    private static bool IsShownPopupToday() {
+        string lastDayShow = PlayerPrefs.GetString(GetKeyDayShowPopup(), string.Empty);
+        return lastDayShow.Equals(ToFixedDay(DateTime.Today));
+    }
 
     /// <summary>
     /// Decides whether the level 2 package popup shows this session. It does nothing without a
     /// phone, leaving the earlier flag values in place.
+    /// Until the configured off period is over the popup shows once; after it, once per calendar
+    /// day.
     /// </summary>
     public static void InitDataPackage2() {
 
+        // Chỉ hiện một lần, cho tới khi key bị xoá
         void CheckShowPopup() {
             if (string.IsNullOrEmpty(PlayerPrefs.GetString(GetKeyShowPopupPakageLevel2(), string.Empty))) {
                 IsShowPopupPackageLevel2 = true;
@@ -153,18 +204,20 @@
         }
         string strDateRegister = PlayerPrefs.GetString(GetKeyDayRegister(), string.Empty);
         int remoteDayFinishPackage2 = APIRequest.instance.profileUser.days_finish_package_level2;
+        // Remote có thể cập nhật chậm nên lấy số ngày lớn hơn giữa remote và ngày nhập môn lưu trên máy
+        int daysFinishPackage2 = Math.Max(remoteDayFinishPackage2, GetDaysFromRegister());
         IsFinishFirstPart = PlayerPrefs.GetInt(GetKeyUserFinishPart(), 0) == 1;
         // Nếu chưa từng lưu thời gian nhập môn và remote day datetime <= 1 >> Là lần đầu và chưa từng đi qua
         if (string.IsNullOrEmpty(strDateRegister) && remoteDayFinishPackage2 <= 1) {
             CheckShowPopup();
             return;
         }
-        // Có remote data && remote week lớn hơn config week thì show popup
-        if (remoteDayFinishPackage2 > DataManager.Instance?.jalnenixKeyInt?.dayPackageLevel2OffPopup) {
-            IsShowPopupPackageLevel2 = true;
-            return;
-        }
-        // Nếu ngày bữoi điều kiện trên thì kiểm tra ngày nhập môn
+        // Số ngày lớn hơn config thì show popup, mỗi ngày tối đa một lần
+        if (daysFinishPackage2 > DataManager.Instance?.jalnenixKeyInt?.dayPackageLevel2OffPopup) {
+            IsShowPopupPackageLevel2 = !IsShownPopupToday();
+            return;
+        }
+        // Chưa hết số ngày tắt popup thì chỉ hiện nếu chưa từng hiện
         CheckShowPopup();
     }
 
@@ -173,23 +226,30 @@
     /// </summary>
     public static void DeletedKeyShowPackageLevel2() {
         PlayerPrefs.DeleteKey(GetKeyShowPopupPakageLevel2());
-    }
-
+        // Xoá cả ngày đã hiện, nếu không popup vẫn bị chặn tới hết hôm nay
+        PlayerPrefs.DeleteKey(GetKeyDayShowPopup());
+    }
+
+    /// <summary>
+    /// Marks the popup as shown and records today, so it does not come back before tomorrow.
+    /// </summary>
     public static void SaveKeyShowPopupPackageLevel2() {
         IsShowPopupPackageLevel2 = false;
         PlayerPrefs.SetString(GetKeyShowPopupPakageLevel2(), "ON");
+        PlayerPrefs.SetString(GetKeyDayShowPopup(), ToFixedDay(DateTime.Today));
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Stores today's date at midnight in general ("G") format, which depends on the current
-    /// culture.
+    /// culture. A second key holds the same day in a fixed format for counting days.
     /// </summary>
     public static void SaveKeyDayRegisterPackageLevel2() {
         string key = GetKeyDayRegister();
         DateTime currentDateTime = DateTime.Now;
         DateTime registerDateTime = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, 0, 0, 0);
         PlayerPrefs.SetString(key, registerDateTime.ToString("G"));
+        PlayerPrefs.SetString(GetKeyDayRegisterFixed(), ToFixedDay(registerDateTime));
         PlayerPrefs.Save();
     }
 
